The repair pass in the defence grid treats every line alike: each call to RepairAllBases services every base on every line, including lines the enemy has already breached. A designer who wants lost ground to stay lost, or wants upkeep concentrated on the line under pressure, has no way to say so. Let each grid choose in the inspector whether the pass covers all lines, only lines not yet breached, or only the front-most unbreached line. Grids already set up must behave exactly as now, and the repair amount and the call itself stay the same.

RepairAllBases walks the lines in order, passes over an empty slot, and calls Repair with config.BaseRepairPerWave on every non-null base of each remaining line. The only question it asks about a line is whether it is null. Whether the line has been breached plays no part, even though this class is the one that answers which line is the front-most unbreached one.

That makes the reach of the pass a fixed rule rather than a design decision. BaseRepairPerWave controls how much each base receives, but lowering it weakens upkeep everywhere at once. It cannot express that a breached line is beyond help, or that crews work only where the fighting is. Those are questions of which lines, and they belong next to the array that holds the lines.

I considered putting the choice into the shared balance config, since the amount already comes from there. Keeping it on the grid fits better: the tooltip on the lines array already says that stages differ, with three lines on most and four on the carrier, so a stage may well want its own rule. It also keeps the work in this class. A parameter on RepairAllBases is the other candidate, but WaveManager calls it with no arguments, and a wave controller should not have to know how a grid spreads its upkeep.

A single checkbox for skipping breached lines would cover only half the need. With a second checkbox for the front line, the two could be set in combinations that mean nothing clear. A small enum with three values, AllLines, UnbreachedLines and FrontLineOnly, makes the choices exclusive and reads well in the inspector. I keep it private and nested, because no other class needs to name it; Unity still serializes a private enum field marked with SerializeField.

Existing setups matter most here. AllLines comes first, so it is the zero value, and it is also the field's initializer. A scene or prefab saved before the field exists therefore ends up with the full pass it has today. In that mode the scope check returns true for every non-null line, so the same bases receive the same amount in the same order.

Suppose a grid has three lines of three filled slots, the first line is breached, and BaseRepairPerWave is 20. Under the present code all nine bases get Repair(20), the three on the breached line among them. With AllLines that is still so. With UnbreachedLines the first line is passed over and six bases get Repair(20). With FrontLineOnly the front is the second line, so only its three bases get it and the third line is left alone.

The awkward case is a grid where every line is breached. GetFrontUnbreachedLine gives null then, as its summary says. Under FrontLineOnly each line is compared with that null, and since empty slots have already been skipped, nothing matches and nothing is repaired. UnbreachedLines reaches the same result through IsBreached. I think that is the right reading of both settings: no line qualifies, so no base is serviced. It needs no special branch and no error message, because it is a normal end state and not a setup mistake.

I fetch the front line once, before the loop, rather than asking again for each line. Whether a repair can bring a breached line back is up to DefenseBase and DefenseLine, and I would still have to check that. Fixing the front beforehand means that, whatever the answer, the pass cannot shift its target halfway through and service two lines in one call. For UnbreachedLines the check on each line happens before any of that line's own bases are touched, which is enough. The lookup also runs under AllLines, where its result goes unused; it is a short scan and not worth a branch.

Several comments have to move with the behaviour. The method's summary promises every base on every line, and the remark beside the Repair call says every non-null base gets the amount; both hold only for the default once the setting exists. The header should mention the choice too, as it is where a reader learns what the repair pass does. The method name becomes slightly broad, but WaveManager depends on it, so I leave it.

A test should build a grid with one breached line and two intact ones, run the pass under each setting, and compare the durability of every base before and after. It should also cover a grid with everything breached, where the two narrower settings must change nothing, and one with an empty slot ahead of the front line. The most valuable check is the untouched default: a freshly added component must still service breached lines.

@@ -2,6 +2,9 @@
  * Keeps the defence lines in order, front line first, and answers questions about them: which line
  * is the front-most one not yet breached, whether every line is breached, and which base sits at a
  * given line and slot. Every query and the repair pass skip null slots in the array.
+ * Which lines the repair pass reaches is set per grid in the inspector (repairScope): every line,
+ * only unbreached lines, or only the front-most unbreached line. The default is every line,
+ * breached ones included.
  * RepairAllBases reads its amount from GameEvents.CurrentConfig, so that config must be set before
  * the call; without it the method logs an error and repairs nothing.
  */
@@ -16,6 +19,23 @@
     [Tooltip("防衛ライン(学園・工場・氷稜は3本、空母は4本)。先頭が第1ライン(最前線)、末尾が最奥")]
     [SerializeField]
     private DefenseLine[] lines = new DefenseLine[3];
+
+    /// <summary>ウェーブごとの整備が届くラインの範囲</summary>
+    private enum RepairScope
+    {
+        /// <summary>全ライン(突破済みも含む)</summary>
+        AllLines,
+
+        /// <summary>まだ突破されていないラインだけ</summary>
+        UnbreachedLines,
+
+        /// <summary>まだ突破されていないラインのうち、最前線の1本だけ</summary>
+        FrontLineOnly,
+    }
+
+    [Tooltip("整備の対象ライン。AllLines=突破済みも含む全ライン、UnbreachedLines=未突破のみ、FrontLineOnly=未突破の最前線のみ")]
+    [SerializeField]
+    private RepairScope repairScope = RepairScope.AllLines;
 
     public IReadOnlyList<DefenseLine> Lines => lines;
 
@@ -59,7 +79,8 @@
     }
 
     /// <summary>
-    /// 全ラインの全基地を、設定の BaseRepairPerWave だけ整備する
+    /// 整備対象のラインの全基地を、設定の BaseRepairPerWave だけ整備する。
+    /// 対象は repairScope で選び、既定では突破済みも含む全ライン
     /// </summary>
     public void RepairAllBases()
     {
@@ -70,9 +91,12 @@
             return;
         }
 
+        // Taken once before any repair, so the target cannot move to another line during the pass.
+        DefenseLine frontLine = GetFrontUnbreachedLine();
+
         foreach (DefenseLine line in lines)
         {
-            if (line == null)
+            if (line == null || !IsInRepairScope(line, frontLine))
             {
                 continue;
             }
@@ -81,11 +105,29 @@
             {
                 if (defenseBase != null)
                 {
-                    // Every non-null base gets the same config amount on each call; any limit on
-                    // the result is up to DefenseBase.Repair.
+                    // Every non-null base on a line in scope gets the same config amount on each
+                    // call; any limit on the result is up to DefenseBase.Repair.
                     defenseBase.Repair(config.BaseRepairPerWave);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// そのラインが整備の対象か。line はnull以外を渡す。
+    /// frontLine は未突破の最前線で、全ライン突破済みならnull
+    /// </summary>
+    private bool IsInRepairScope(DefenseLine line, DefenseLine frontLine)
+    {
+        switch (repairScope)
+        {
+            case RepairScope.UnbreachedLines:
+                return !line.IsBreached;
+            case RepairScope.FrontLineOnly:
+                // With every line breached frontLine is null, so no line matches.
+                return line == frontLine;
+            default:
+                return true;
+        }
+    }
 }
